A program block can be built up as networks and instructions, but there is no way to get it back out as readable text. Anyone who wants to copy a block, save it as plain text or compare two blocks has to walk the tree and work out the spacing alone. We want a program block to produce a plain text listing of itself: networks in id order under a heading, instruction parts lined up in columns across the whole block, and comments lined up after them. Building and reading the tree must work exactly as it does today.

The three classes here are pure holders. `MMDProg` returns its list of nets, `MMDProgNet` returns its id and its instructions, and `MMDProgInst` returns a string array and a comment. The header comment describes them the same way: lists that callers fill in place, and instruction data fixed at construction. In the lines I am concerned with, nothing turns that data into something a person can read.

The missing piece is more than a loop with a join. An instruction list is readable because its parts sit in columns, and a column's width depends on every instruction that shares it. A single `MMDProgInst` knows only its own parts, so it cannot pad itself properly. The object that can see everything is `MMDProg`, so the entry point belongs there, as a public `ToListing` method returning a string.

I want two passes. The first goes over every instruction and grows a list of column widths. The second writes the text using the finished widths. A single pass cannot work, because a long part in the last net has to widen the rows already written for the first one.

The widths are shared by the whole block and not worked out per net. Per-net widths would give tighter output, but the columns would jump at every heading, and scanning down a block is the main reason to have a listing. The price is that one very long operand pushes the later columns right everywhere. I accept that.

Order needs care. Nets are stored in the order they are added, and each has an id. The listing should follow the id, so `ToListing` uses `OrderBy` on `ID` and takes the result into a separate list. `OrderBy` is stable, so two nets with the same id keep the order in which they were added, and the output is predictable.

The tempting alternative is to sort the `nets` field in place, which I must not do. The translators add a net and then attach each instruction to whichever net is last in `Nets`. If producing a listing rearranged that list while a block is still being built, later instructions could land in the wrong net. A sorted copy keeps the listing a pure read.

The work splits along the classes. `MMDProgNet` writes its heading, the word Network followed by its id, and then asks each instruction to write itself. `MMDProgInst` does the measuring and the row, since it owns the parts and the comment. These helpers are internal, because they make sense only with a width list that is shared by the whole block. The indent, the gap between columns and the comment marker are private constants of `MMDProgInst`, so the format can be adjusted in one place.

Take a block where net 2 is added first, with an instruction of parts LD and X0 and the comment start, then one of OUT and Y10 with an empty comment. Net 1 is added second, with LDNOT and X1 and a null comment. Today the caller gets those objects back in the order 2, 1, and any text is the caller's own work. With the new method the widths come out as 5 and 3, from LDNOT and Y10. The text opens with Network 1 and its LDNOT row, then a blank line, then Network 2 and its two rows.

In that output each first part is padded to 7 characters, which is the width 5 plus the gap of 2, and each second part to 5. With the four-space indent, a comment begins after 16 characters, so start appears there behind its slashes. The OUT row has no comment, so it ends right after Y10. The LDNOT row likewise ends after X1. Trimming the end of each row keeps padding from trailing off invisibly, which matters when two listings are compared as text.

Instructions need not have the same number of parts. The width list grows whenever an instruction has more parts than any before it, and a shorter instruction gets blanks for the columns it lacks. So an instruction holding only END in the block above gives just the indent and END, while the same instruction with a comment still has that comment in the shared column. An instruction with an empty array and a comment follows the same rule, and one with neither becomes an empty line. A block with no nets gives an empty string, and a net with no instructions gives its heading alone.

A null comment and an empty one are treated alike, as no comment, so no stray slashes appear. I do not give null parts a meaning. An instruction built with a null array, or a null inside it, can still be constructed and read as it can now, but asking for a listing of it fails. The parts probably come from splitting source text, where nulls do not arise, and quietly printing a hole would hide a mistake in whatever built the instruction.

Two limits are worth stating. Width is counted in characters, so full-width Chinese characters inside a part will look wider than their count in most fixed-pitch fonts and will nudge the columns after them. Comments come last on the row, so Chinese text there does no harm to alignment. The slashes are also my choice of marker: it still has to be checked that stored comments do not already carry a marker of their own, because then it would show twice.

The array is kept by reference, and the constructor comment says that later changes by the caller show through `Items`. The listing reads the same array each time and nothing is cached, so such changes also reach any listing made afterwards. I extend the comment to say so, and the header gains a sentence on the new ability. Beyond that only two imports are needed, `System.Linq` for the ordering and `System.Text` for `StringBuilder`. The constructors and the existing getters keep their signatures and results.

A test should pin down the exact text for the block above, built with the platform's line ending because `AppendLine` uses it. It should check that `Nets` is still in the order 2, 1 after the call, and that two nets with equal ids keep their order. Further cases should cover instructions of unequal length, a row without a comment having no trailing blanks, a changed array element showing up in a second listing, and the empty block.

@@ -3,9 +3,12 @@
  * MMDProgNet. Each net has an integer id and a list of MMDProgInst. Each MMDProgInst holds a
  * string array of parts and a comment. The node and net lists start empty and are exposed as
  * IList, so callers fill them in place through Nets and Items. The instruction data is fixed at
- * construction, because it has getters only.
+ * construction, because it has getters only. MMDProg.ToListing lays the whole tree out as plain
+ * text, with the nets in id order and the instruction parts in columns shared by the block.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Draverio.Common;
@@ -44,6 +47,30 @@
                 return nets;
             }
         }
+
+        /// <summary>
+        /// 生成纯文本清单：网络按id排列，各列在整个程序块内对齐
+        /// </summary>
+        public string ToListing()
+        {
+            // Sorts a copy: callers rely on Nets staying in the order they built it.
+            List<MMDProgNet> sorted = nets.OrderBy( x => x.ID ).ToList();
+            List<int> widths = new List<int>();
+            foreach( MMDProgInst inst in sorted.SelectMany( x => x.Items ) )
+            {
+                inst.MeasureColumns( widths );
+            }
+            StringBuilder text = new StringBuilder();
+            foreach( MMDProgNet net in sorted )
+            {
+                if( text.Length > 0 )
+                {
+                    text.AppendLine();
+                }
+                net.AppendListing( text , widths );
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -51,6 +78,10 @@
     /// </summary>
     public class MMDProgNet
     {
+        /// <summary>
+        /// 清单中网络标题的前缀
+        /// </summary>
+        private const string Title = "Network ";
         private List<MMDProgInst> items;
         private int id;
 
@@ -83,6 +114,18 @@
             get
             {
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// 写出标题行和每条指令
+        /// </summary>
+        internal void AppendListing( StringBuilder _text , List<int> _widths )
+        {
+            _text.Append( Title ).Append( id ).AppendLine();
+            foreach( MMDProgInst inst in items )
+            {
+                inst.AppendListing( _text , _widths );
             }
         }
     }
@@ -91,6 +134,11 @@
     /// </summary>
     public class MMDProgInst
     {
+        // 清单的缩进、列间距和注释标记
+        private const string Indent = "    ";
+        private const int ColumnGap = 2;
+        private const string CommentMark = "// ";
+
         /// <summary>
         /// 内容构成
         /// </summary>
@@ -103,7 +151,7 @@
         public MMDProgInst( string[] _items , string _comment )
         {
             // The array is stored by reference, not copied, so later changes to the caller's array
-            // show through Items.
+            // show through Items and in any listing made afterwards.
             items = _items;
             comment = _comment;
         }
@@ -129,5 +177,42 @@
                 return comment;
             }
         }
+
+        /// <summary>
+        /// 按本指令各项的长度扩展列宽
+        /// </summary>
+        internal void MeasureColumns( List<int> _widths )
+        {
+            for( int i = 0 ; i < items.Length ; i++ )
+            {
+                if( i == _widths.Count )
+                {
+                    _widths.Add( 0 );
+                }
+                if( items[ i ].Length > _widths[ i ] )
+                {
+                    _widths[ i ] = items[ i ].Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写出一行：各项补齐到列宽，注释排在最后一列之后
+        /// </summary>
+        internal void AppendListing( StringBuilder _text , List<int> _widths )
+        {
+            StringBuilder line = new StringBuilder( Indent );
+            for( int i = 0 ; i < _widths.Count ; i++ )
+            {
+                string part = i < items.Length ? items[ i ] : string.Empty;
+                line.Append( part.PadRight( _widths[ i ] + ColumnGap ) );
+            }
+            if( !string.IsNullOrEmpty( comment ) )
+            {
+                line.Append( CommentMark ).Append( comment );
+            }
+            // Rows without a comment end at their last part, not at padding.
+            _text.AppendLine( line.ToString().TrimEnd() );
+        }
     }
 }
